A room name can be sent that differs from what the player typed, and nothing says why. The cleanup may cut the name, turn odd spaces into plain ones, drop invisible characters or repeated runs, trim it, or empty it so that a fallback is sent. Callers only get the final string, so the UI cannot explain the difference. Let a caller ask which of these things happen to a typed name, with several reasons reported together, and without generating a fallback name. The names that are sent must stay exactly as they are now.

The cleanup is silent. `Clean` takes the raw text and returns a string, and `Sendable` builds on that string. A player who types a name and sees another one in the lobby gets no explanation, because every reason is lost by the time `Clean` returns. A caller could compare the typed text with the result, but that only shows that something changed, not what.

The reasons are all known inside `Clean`. It tests the length against `NameLimit`, it replaces whatever `Space` accepts with a plain space, it skips what `Hidden` and `AstralFormat` match, and its last line removes runs and trims. So the natural place to record a reason is the point where each step acts. Rebuilding the reasons outside would mean a second copy of the character rules, and the two copies would drift apart as soon as someone extends one of them.

More than one step can act on the same name, so the answer has to be a set. A `[Flags]` enum, `NameChange`, fits: `Shortened`, `Spaces`, `Hidden`, `Runs`, `Trimmed` and `Replaced`, with `None` for a name that is sent as typed. I prefer flags to a ready-made sentence, because wording and translation belong to whoever draws the UI, and a caller can ignore a reason it finds uninteresting.

Take "Fun\tRoom!!!" as an example, with a tab in the middle. Today `Clean` returns "Fun Room": the tab becomes a space and the three exclamation marks go as a run. That string is all the caller learns. With the new lines `Clean` still returns "Fun Room", and `Changes` returns `Spaces | Runs`, which is 10. For "My Room" the cleaned text equals the typed text and the answer is `None`.

The second example is "aaa". The whole name is one run, so `Clean` returns an empty string and `Sendable` moves on to a name made from the player's name and a number. `Changes` returns `Runs | Replaced`, which is 40. I keep the earlier flags next to `Replaced` on purpose, because "your name was replaced" is only half an explanation without the step that emptied it. An empty or null typed name gives `Replaced` alone, since no cleanup step had anything to do.

I considered reporting the reasons from `Sendable` itself through an extra parameter. That ties the question to sending, and `Sendable` draws from `Numbers` when it needs a fallback. A UI probably wants to ask while the player is still typing, and it should not have to produce and throw away a fallback name to do so. A separate `Changes` that only runs the cleanup on the typed text gives the same answer every time for the same input. It also leaves the signature of `Sendable` alone.

`Clean(string raw)` is internal, so other files in the assembly may call it. I keep that signature and let it delegate to a private overload with an `out` parameter. Both `Sendable` and `Changes` then go through the same body, so the reported reasons cannot disagree with the name that is produced. The order of the steps stays as it is: cut first, then the character loop, then runs, then trimming.

Each flag needs a precise condition. An ordinary space also passes through the `Space` branch, so `Spaces` is set only when the character is not already `' '`; otherwise every name with two words would be reported. For runs and trimming I compare lengths before and after, which is sufficient because both steps only drop characters. It also means `WithoutRuns` does not need to know about the enum.

Two results may look surprising but are right. `Shortened` describes the typed text, so 36 distinct letters and digits followed by four spaces are 40 characters long and give `Shortened | Trimmed`, although no visible character is lost. Deciding whether the cut part mattered would require cleaning the tail as well, and I don't think that is worth the extra rule. Also, a name with a trailing space reports `Trimmed`, which happens after each word while someone is typing. A live hint will probably want to mask that flag out, and with flags this is easy.

A test should pin down the general rule first: for a non-empty typed name, `Changes` is `None` exactly when `Clean` returns the same text. After that it needs one input per flag, plus combinations. A useful one is "bb", a zero-width space and another "b": dropping the invisible character joins a run of three, so the expected answer is `Hidden | Runs | Replaced`. A surrogate pair that straddles the limit should still be cut before its high surrogate and report `Shortened` without `Hidden`. Finally, the strings returned by `Clean` for all these inputs should be asserted too, since they must not move.

@@ -1,4 +1,4 @@
-// Room names: the client-side unicode cleanup (spaces normalized, invisible and format characters dropped, runs of three or more identical characters dropped, trimmed, capped), a sendable name that is never empty, and the last name pass remembered.
+// Room names: the client-side unicode cleanup (spaces normalized, invisible and format characters dropped, runs of three or more identical characters dropped, trimmed, capped), the reasons it changes a typed name, a sendable name that is never empty, and the last name pass remembered.
 using System;
 using System.Text;
 
@@ -7,6 +7,19 @@
     public static class RoomName
     {
         internal const int NameLimit = 37;
+
+        // What happens to a typed name before it is sent; None means it is sent as typed.
+        [Flags]
+        public enum NameChange
+        {
+            None = 0,
+            Shortened = 1, // longer than NameLimit, the end is cut
+            Spaces = 2, // a tab, line break or special space becomes a plain space
+            Hidden = 4, // control, invisible or format characters or lone surrogates are dropped
+            Runs = 8, // three or more identical characters in a row are dropped
+            Trimmed = 16, // spaces at the start or end are dropped
+            Replaced = 32 // nothing is left, a fallback name is sent
+        }
 
         private static readonly Random Numbers = new Random();
         private static object _room;
@@ -29,6 +42,15 @@
             _filter = filter;
         }
 
+        // Why the sent name differs from the typed one. Draws no fallback number, so the same text always gives the same answer.
+        public static NameChange Changes(string typed)
+        {
+            NameChange changes;
+            string relay = Clean(typed, out changes);
+            if (relay.Length == 0) changes |= NameChange.Replaced;
+            return changes;
+        }
+
         // A name the cleanup empties falls back to the player's name plus a number, then to "Room" plus a number.
         public static string Sendable(string name, string player)
         {
@@ -37,23 +59,45 @@
             if (relay.Length <= 0) return Clean(string.Concat("Room", Numbers.Next(1, 1000)));
             return relay;
         }
+
         internal static string Clean(string raw)
         {
+            NameChange changes;
+            return Clean(raw, out changes);
+        }
+
+        private static string Clean(string raw, out NameChange changes)
+        {
+            changes = NameChange.None;
             string text = raw ?? string.Empty;
-            if (text.Length > NameLimit) text = text.Substring(0, char.IsHighSurrogate(text[NameLimit - 1]) ? NameLimit - 1 : NameLimit);
+            if (text.Length > NameLimit)
+            {
+                text = text.Substring(0, char.IsHighSurrogate(text[NameLimit - 1]) ? NameLimit - 1 : NameLimit);
+                changes |= NameChange.Shortened;
+            }
             StringBuilder clean = new StringBuilder(text.Length);
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
                 if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
                 {
-                    if (!AstralFormat(char.ConvertToUtf32(c, text[i + 1]))) clean.Append(c).Append(text[i + 1]);
+                    if (AstralFormat(char.ConvertToUtf32(c, text[i + 1]))) changes |= NameChange.Hidden;
+                    else clean.Append(c).Append(text[i + 1]);
                     i++;
                 }
-                else if (Space(c)) clean.Append(' ');
-                else if (!Hidden(c)) clean.Append(c);
+                else if (Space(c))
+                {
+                    clean.Append(' ');
+                    if (c != ' ') changes |= NameChange.Spaces;
+                }
+                else if (Hidden(c)) changes |= NameChange.Hidden;
+                else clean.Append(c);
             }
-            return WithoutRuns(clean.ToString()).Trim(' ');
+            string kept = WithoutRuns(clean.ToString());
+            if (kept.Length != clean.Length) changes |= NameChange.Runs;
+            string trimmed = kept.Trim(' ');
+            if (trimmed.Length != kept.Length) changes |= NameChange.Trimmed;
+            return trimmed;
         }
 
         private static bool Space(char c)
